When a bank description ends with the merchant ID and has nothing after it, the ID comes back empty, as if there were none. An ID in that position should be recognised like any other, so that card deposits do not lose it.

ExtractMerchantID finds the marker, moves n past it and looks for the next space in the remaining text. It assigns ret only when IndexOf finds that space. When the ID is the last thing in the description, m is -1, the assignment is skipped and the method returns the empty string it started with. The result is the same as for a missing marker, although the ID is there in full. The summary even documents this, but an ID that ends the text is just as complete as one followed by a space, and the caller probably leaves the merchant fields blank because of it.

The cure is to treat the end of the description as a second terminator. I take the text after the marker once, and when it holds no space I use its whole length as the length of the ID. Adding a trailing space to TransactionDescription before the search would also work, but that changes a value that is probably saved with the record, just to help a lookup. Having each caller handle an empty result would repeat the same rule for every marker.

With the marker "DEP ID:", the description "DEP ID:12345 X" has a space at m = 5 and gives "12345" both now and afterwards. The description "DEP ID:12345" gives m = -1 and an empty string today; with the new rule m becomes 5 and the result is "12345". If the marker itself ends the text, the remainder is empty, m becomes 0 and the result is still empty. A space directly after the marker also still gives an empty ID. I leave that case alone, because the next word could be an unrelated field rather than an ID.

The summary has to change too, since it promises an empty result for an ID at the very end. Tests should pin down the ID at the end, the ID followed by a space, the bare marker at the end and the space right after the marker. One thing still has to be checked against real statements: whether descriptions can be cut off in the middle of an ID, because a shortened ID would now be accepted.

@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text after the first occurrence of the marker, up to the next space.
-        /// For example, "DEP ID:12345 X" with marker "DEP ID:" gives "12345". A missing marker, or
-        /// an ID at the very end with no space after it, gives "".
+        /// Returns the trimmed text after the first occurrence of the marker, up to the next space
+        /// or, if no space follows, up to the end of the description.
+        /// For example, "DEP ID:12345 X" and "DEP ID:12345" with marker "DEP ID:" both give
+        /// "12345". A missing marker, or a marker with nothing after it, gives "".
         /// </summary>
         private string ExtractMerchantID(string strSearchString)
         {
@@ -137,11 +138,13 @@
             if (n != -1)
             {
                 n += strSearchString.Length;
-                // m is relative to n, so Substring(n, m) takes exactly the m characters before
-                // that space. A space directly after the marker gives m = 0 and an empty ID.
-                int m = TransactionDescription.Substring(n).IndexOf(" ");
-                if (m != -1)
-                    ret = TransactionDescription.Substring(n, m).Trim();
+                string sRest = TransactionDescription.Substring(n);
+                // m is the length of the ID: the number of characters before the next space.
+                // A space directly after the marker gives m = 0 and an empty ID.
+                int m = sRest.IndexOf(" ");
+                if (m == -1)
+                    m = sRest.Length;   //ID is the last thing in the description
+                ret = sRest.Substring(0, m).Trim();
             }
 
             return ret;
